Starting a slideshow with music on can crash before the window opens. This happens when no track is selected and the list has no "Classic" entry. It also happens when the chosen track's .mp3 file is missing and the delay is meant to follow the music length. In both cases the show should still run, using the fixed delay instead of failing in the constructor.

With PlayMusic on, the constructor builds the music path inside a try block from listBox1.SelectedItem. When nothing is selected, ToString on the null item throws, and the catch falls back to the entry found by Items.IndexOf("Classic"). That fallback is not protected. If the list holds no "Classic" entry, IndexOf gives -1, Items[-1] throws ArgumentOutOfRangeException, and the exception leaves the constructor. The chooser creates the form with a plain new Form_SlideClassic(this), so the slideshow simply fails to open.

Take a list holding "Jazz" and "Piano" with nothing selected. Today that is a crash. With the new lines, no URL is set, fi stays null, and the show runs silently on the Delay setting.

The second failure comes later in the constructor. fi is created from the URL whether or not the file is there. When SetMusicDelay is on, the interval branch reads fi.Length, and FileInfo.Length throws FileNotFoundException for a missing file. Suppose "Piano" is selected but Piano.mp3 is gone from musicFolder. Today the constructor throws. With the new lines, fi.Exists is false and timer2.Interval takes SlideShowSettings.Default.Delay. The media player still gets the URL and does whatever it does with a missing file. That is no worse than today, and it does not depend on SetMusicDelay.

For track selection I am replacing the try/catch with explicit checks. The catch was only there to react to a null SelectedItem, and wrapping the fallback in a second catch would just hide the same logic one level deeper. An explicit null check on SelectedItem, followed by an IndexOf result of 0 or more, states both cases plainly. The index is computed once and checked before it is used. When neither source yields a track, neither the URL nor fi is touched, so fi stays null exactly as it does when PlayMusic is off.

The interval condition already falls back to Delay when fi is null. Adding !fi.Exists there covers the missing-file case in the one place where Length is read. I would rather not skip setting the URL for a missing file. That would quietly change what the player is given in the non-delay case. The guard belongs where the throwing call is made. I am also updating the comment above the condition so it names the new fallback cases.

Some cases stay exactly as before. A selected item with an existing file behaves as it does today: URL set, fi set, and the interval computed from Length when SetMusicDelay is on. Music off still leaves fi null. A test should pin down four things: no selection with a "Classic" entry present uses Classic.mp3; no selection and no "Classic" entry constructs without throwing and uses Delay; a selected track whose file is missing, with SetMusicDelay on, constructs and uses Delay; and a present file still gives Math.Max(1, length / (count * 16)).

@@ -76,22 +76,33 @@
 
             if (SlideShowSettings.Default.PlayMusic == true)
             {
-                try
-                {
-                    // A null SelectedItem makes ToString throw, so the catch uses the list entry
-                    // named Classic instead.
-                    axWindowsMediaPlayer1.URL = frm.musicFolder + @"\" + frm.listBox1.SelectedItem.ToString() + ".mp3";
-                }
-                catch
-                {
-                    axWindowsMediaPlayer1.URL = frm.musicFolder + @"\" + frm.listBox1.Items[frm.listBox1.Items.IndexOf("Classic")].ToString() + ".mp3";
-                }
-                fi = new FileInfo(axWindowsMediaPlayer1.URL);
-            }
-
-            // With music off or music delay off, the fixed Delay setting is used as the interval
-            // in milliseconds.
-            if (SlideShowSettings.Default.SetMusicDelay == false || fi == null)
+                // Without a SelectedItem the list entry named Classic is used instead. If the list
+                // has no such entry either, no music is set and fi stays null.
+                string track = null;
+                if (frm.listBox1.SelectedItem != null)
+                {
+                    track = frm.listBox1.SelectedItem.ToString();
+                }
+                else
+                {
+                    int classic = frm.listBox1.Items.IndexOf("Classic");
+                    if (classic >= 0)
+                    {
+                        track = frm.listBox1.Items[classic].ToString();
+                    }
+                }
+
+                if (track != null)
+                {
+                    axWindowsMediaPlayer1.URL = frm.musicFolder + @"\" + track + ".mp3";
+                    fi = new FileInfo(axWindowsMediaPlayer1.URL);
+                }
+            }
+
+            // With music off, music delay off, no track chosen or a track file that does not exist,
+            // the fixed Delay setting is used as the interval in milliseconds. Reading Length of a
+            // missing file would throw.
+            if (SlideShowSettings.Default.SetMusicDelay == false || fi == null || !fi.Exists)
             {
                 timer2.Interval = SlideShowSettings.Default.Delay;
             }
